Writing a page trusts whatever page number and data the command holds. The editor limits the page to 4–47 and asks for 8 hex characters. But a saved script or code can set PageNumber and Data directly, and ExecuteNative sends them unchecked. A page below 4 reaches the card's reserved area. Short, long, empty or non-hex data is passed through as it is.

Execution should refuse a page outside the range the editor allows and refuse data that is not exactly four bytes of hex. It should do so before anything is sent to the card. Hex written with spaces or lower-case letters should still be accepted.

Today the command carries two values, m_PageNumber and m_Data, and ExecuteNative hands both straight to the protocol's MifareULWritePage. The page goes as m_PageNumber.ToString("X2") and the data as the raw string. The only place these values are constrained is GetProperties. There the NumericUpDownField is given 4 and 47, and the hex text box is given a length of 8. That constraint lives in the editor, not in the command. The PageNumber and Data setters accept any value and only raise the description-changed event. Both properties are XmlElement, so a script file can hold any value. Code can also set them directly, as in the tests that build the command with PageNumber = 12 and Data = "01020304".

Two kinds of bad input get through. On the page side, a value of 2 formats as "02" and goes to the card. A value of 300 formats as "12C", which is not even the two-digit form the rest of the call expects. The lower pages of such a card hold the serial number and one-way bits, so a write there is not something to send by accident. The editor already refuses pages below 4 for that reason.

On the data side, a null Data goes to MifareULWritePage as null. "0102030" (seven characters), "0102030405" or "01GG0304" are also passed through untouched. What the protocol then does is probably library-specific. It may pad, truncate or fail somewhere deeper with a message that says nothing about the script step.

I want the command itself to enforce the limits it already advertises, at the moment it matters, which is execution. I do not want to move the checks into the setters. Setters are called while a script is deserialized and while the user types in the editor. Throwing there would make an old script with a bad value impossible to load and fix. It would also fight the text box while a value is only half entered. I also do not normalize Data in the setter. That would silently rewrite what is stored in saved scripts and shown in InParameter. Validating in ExecuteNative keeps the stored value and the description exactly as they are, and only refuses to send something wrong.

To keep the editor and the execution from drifting apart, I pull the three numbers into private constants: MinPageNumber (4), MaxPageNumber (47) and PageDataHexLength (8). I use them in GetProperties and in the checks. The default page becomes MinPageNumber, which is still 4. So the doc comment saying it starts at the lowest page the editor accepts remains true, and so does the comment in GetProperties that names 4 through 47. The limits shown to the user do not change.

For the page, ExecuteNative throws ArgumentOutOfRangeException on the PageNumber parameter when m_PageNumber is below MinPageNumber or above MaxPageNumber. The message names both bounds. The check sits right after base.ExecuteNative and before the protocol interface is fetched. That way a bad value fails before any interaction with the coupler.

For the data, a private static helper does the cleaning and validation and returns the string to send. It rejects null or empty data. It skips white space, so "01 02 03 04" is accepted, and rejects any character for which Uri.IsHexDigit is false. It upper-cases the digits with char.ToUpperInvariant, matching the upper-case "X2" already used for the page. Then it requires exactly PageDataHexLength characters. Every failure is an ArgumentException whose message says what was expected. I use Uri.IsHexDigit rather than a hand-written range test because it is in the base library and covers both cases. Building into a List<char> needs nothing beyond what the file already imports. The ExecuteNative comment about the unchecked cast stays accurate, since I leave that cast alone.

Some examples. PageNumber = 12 with Data = "01020304" sends ("0C", "01020304") today and still sends ("0C", "01020304"). PageNumber = 2 with Data = "01020304" sends ("02", "01020304") today. Now it throws ArgumentOutOfRangeException before the interface is fetched. PageNumber = 5 with Data = "01 02 0a 0b" sends the raw "01 02 0a 0b" today and now sends "01020A0B". Data = "0102030" is sent today and now throws because seven digits are not eight. Data = null is sent as null today and now throws. So a caller notices only the new exceptions for out-of-range pages or malformed data, plus the cleaned form of spaced or lower-case hex. Well-formed input behaves exactly as before.

Edge cases: the bounds are inclusive, so 4 and 47 are accepted and 3 and 48 are not. This is the same as the NumericUpDownField's minimum and maximum. Tabs and line breaks inside the data count as white space and are dropped like spaces. A string of only white space ends up empty and fails the length check with the same message as a short value, except that it reports 0 characters. InParameter still prints m_Data as stored, so the description shows what the user typed rather than the normalized form. CloneWithSameArgs copies the raw values through the setters, so clones behave the same.

A test should pin down several things. Page 12 with "01020304" still reaches MifareULWritePage as ("0C", "01020304"). Pages 3 and 48 throw ArgumentOutOfRangeException without the write being called. "0102030", "010203040", "0102030G" and null each throw ArgumentException. "01 02 0a 0b" arrives at the protocol as "01020A0B".

@@ -22,8 +22,16 @@
         /// Starts at 4, the lowest page the editor below accepts. m_Data starts null, so
         /// InParameter then prints nothing after "Data: ".
         /// </summary>
-        private int m_PageNumber = 4;
+        private int m_PageNumber = MinPageNumber;
         private string m_Data;
+
+        /// <summary>
+        /// Lowest and highest user page accepted for a write, and the number of hex characters
+        /// making up the 4 bytes of one page. The editor and the execution share these limits.
+        /// </summary>
+        private const int MinPageNumber = 4;
+        private const int MaxPageNumber = 47;
+        private const int PageDataHexLength = 8;
 
         [XmlElement]
         public int PageNumber
@@ -97,11 +105,11 @@
                     new NumericUpDownField("Page Number",
                                            "Page number where to write (4 to 47).",
                                            PropertyHelper<CR14443_MifareUL_WritePage>.GetProperty(t => t.PageNumber),
-                                           FieldType.NumericUpDown, 4, 47, this),
+                                           FieldType.NumericUpDown, MinPageNumber, MaxPageNumber, this),
                     new StringTextBoxPropertyField("Data to Write",
                                                    "ASCII-hex string of 8 characters representing the 4 bytes to write.",
                                                    PropertyHelper<CR14443_MifareUL_WritePage>.GetProperty(t => t.Data),
-                                                   FieldType.HexaStringTextBox, 8, 0, this)
+                                                   FieldType.HexaStringTextBox, PageDataHexLength, 0, this)
                 }; 
             return ret;
         }
@@ -148,12 +156,54 @@
         {
             base.ExecuteNative(coupler, args, parent);
 
+            // PageNumber and Data can come from a saved script or from code without passing
+            // through the editor limits, so they are checked here before anything reaches the card.
+            if (m_PageNumber < MinPageNumber || m_PageNumber > MaxPageNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PageNumber), m_PageNumber,
+                    "Page number must be between " + MinPageNumber + " and " + MaxPageNumber + ".");
+            }
+            var data = NormalizePageData(m_Data);
+
             // Unlike Exists, the result is cast directly and not checked, so a coupler without
             // this interface makes this line or the next throw.
             var rmifareprotocol = (IRMifare)coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.EInterfaceRMifare);
             // The page number goes to the protocol as hex text, as for the read.
-            rmifareprotocol.MifareULWritePage(m_PageNumber.ToString("X2"), m_Data);
-
+            rmifareprotocol.MifareULWritePage(m_PageNumber.ToString("X2"), data);
+
+        }
+
+        /// <summary>
+        /// Brings the hex text for one page to the form sent to the protocol: white space
+        /// removed and letters in upper case. Throws when the result is not exactly
+        /// PageDataHexLength hex digits, so a short, long or malformed value is never written.
+        /// </summary>
+        private static string NormalizePageData(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                throw new ArgumentException("No data to write: " + PageDataHexLength + " hex characters are expected.", nameof(data));
+            }
+
+            var chars = new List<char>(data.Length);
+            foreach (var c in data)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException("Data to write contains a non-hexadecimal character: '" + c + "'.", nameof(data));
+                }
+                chars.Add(char.ToUpperInvariant(c));
+            }
+
+            if (chars.Count != PageDataHexLength)
+            {
+                throw new ArgumentException("Data to write must be " + PageDataHexLength + " hex characters (4 bytes), got " + chars.Count + ".", nameof(data));
+            }
+            return new string(chars.ToArray());
         }
 
         #endregion
